The save and reload test for unlocks works with databases that hold a single weapon, a single construct and a single hat. With nothing else in them, a load that unlocks everything, or one that always restores the first entry, passes just as well as a correct one. Please make the test prove that exactly what was unlocked comes back and that other entries stay locked, wherever the unlocked entry sits in its database. The shown tutorial prompt should also be seen to be gone before the save is loaded. All existing checks must stay.

The fixture puts one entry in each database: the sword is the only key in the weapon entries, the wall is the only construct added, and the head cosmetics are an array holding nothing but the hat. The test unlocks all three and later asserts that all three are unlocked again. Each assertion is sound in itself, but together they only say that the unlocked thing is unlocked. They cannot say that nothing else is, because there is nothing else.

That leaves two kinds of mistake invisible. The first is a load that spreads a saved flag over the whole database. With the present contents such a load gives the sword true, the wall true and the hat true, which is exactly what the test expects. The second is a load that restores by position and gets the position wrong, for instance always taking index 0. The hat is at index 0 and the test unlocks index 0, so that mistake also yields the expected values.

So each database needs a neighbour that is never unlocked: a bow beside the sword, a fence beside the wall, a cap beside the hat. Once the save is loaded the neighbours must still be locked. A load that unlocks everything now leaves the bow true, and the check on the neighbours fails. The cap gets the same starting state as the hat, locked, not default and with one skin, so the only difference between them is which one the test unlocks.

A neighbour placed only after the unlocked entry would still leave index 0 as the right answer. I therefore want both orders, and a theory with a boolean fits that well. When lockedFirst is false the head array is hat, cap and the index to unlock is 0. When it is true the array is cap, hat and the index is 1. A restore that always picks index 0 passes the first case, but in the second it unlocks the cap and leaves the hat locked, so it fails there. The weapons and constructs are added in the matching order, which matters if their saved form relies on enumeration order; whether it does still has to be checked, and the test is useful either way.

I considered turning the fields into arrays and running every assertion over an index. That would express the same thing, but it would rewrite every existing assertion and make it harder to see that none has been weakened. Keeping sword, wall and hat as the unlocked ones and letting the fixture decide where they sit leaves the assertions about them as they read now. The neighbours get a small method of their own, since the same three facts are needed after unlocking, after loading and after the new-game reset.

Names deserve some care. The construct unlock goes through the string "Wall", so the fence must have a different name, and the bow differs from the sword for the same reason. The hat has no name assigned today. I give the cap one so that the two are distinct if cosmetics are probably matched by name somewhere; if they are matched by index, the name does no harm.

Running the body twice has consequences. The test writes to disk and then finds its save by world name, while the cleanup at the end clears the list in memory and the active index. A file from the first case may therefore still be there for the second, depending on what the base class cleans up. Using one world name for both cases could make the lookup land on the older save, so each case gets its own: "UnlocksFirst" or "UnlocksSecond". The test also finishes with the load mask at NEW_GAME_LOAD, so the second case could start from a different static state than the first. I remember the mask on entry and put it back at the end, next to the existing cleanup. As with that cleanup, a failed assertion skips it; I leave that as it is.

There is a related gap in the middle step. After the reset and the reading of the files, the test asserts that the weapon, the construct and the hat are locked, but says nothing of the "Fishing" prompt. If the reset left the prompt at true, the later assertion that it is true would pass without the load doing anything. Adding the prompt to that same condition makes the later check mean something. The last assertion already reads the same key as false after a new-game load, so reading it after a reset is probably safe too.

I deliberately do not assert anything about the cap's skin. The test requires the hat's skin to be unlocked after the load, but whether a locked cosmetic must also have its first skin locked is a rule I would only be guessing at. The cap's own flag is the thing that matters here, and right after the unlock I also ask the cosmetics database about the neighbour's index, which is one minus the hat's index.

The descriptions have to follow. The opening comment speaks of exactly one entry per database and the fixture summary of one weapon, one wall and one locked hat; both would be false. The comment about unlocking cosmetic 0 is also wrong in the second case, so it should speak of the hat's index. The notification text "Cosmetic Unlocked!" is expected in both cases, which seems right because nothing in it refers to a particular cosmetic.

@@ -1,10 +1,11 @@
 /*
  * Checks that weapon, construct and cosmetic unlocks and shown tutorial prompts survive a save to
  * disk and a reload, and that a new-game load clears them. Databases loads scene 3 and fills each
- * database with exactly one entry, all locked at the start. The test unlocks them, writes a save
+ * database with two entries, all locked at the start: one to unlock, and a neighbour before or after
+ * it that must stay locked. The test unlocks only the one, writes a save
  * file, resets the assets, and reads the files back in. It then loads the save with the Databases
  * mask, and finally runs a NEW_GAME_LOAD. The static save list and the active index are cleared at
- * the end so later tests don't see this save.
+ * the end, and the load mask is put back, so later tests don't see this save.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,9 +21,13 @@
         private ItemProfile sword;
         private StyleLibrary wall;
         private Cosmetic hat;
+        // The neighbours: never unlocked by the test.
+        private ItemProfile bow;
+        private StyleLibrary fence;
+        private Cosmetic cap;
 
-        /// <summary>The island scene's database holder: one weapon, one wall, one locked hat, the host's tutorial prompts.</summary>
-        private void Databases()
+        /// <summary>The island scene's database holder: two weapons, two constructs, two locked hats, the host's tutorial prompts. The neighbours that stay locked come first or last.</summary>
+        private void Databases(bool lockedFirst)
         {
             SceneManager.LoadScene(3);
             Engine.Step(0.02f);
@@ -34,31 +39,58 @@
             // The hat starts locked and not default, so unlocking it is a visible change.
             hat.defaultStyle = hat.unlocked = false;
             hat.skins = new[] { new CosmeticSkin() };
+            bow = ScriptableObject.CreateInstance<ItemProfile>();
+            bow.name = "Bow";
+            fence = ScriptableObject.CreateInstance<StyleLibrary>();
+            fence.name = "Fence";
+            cap = ScriptableObject.CreateInstance<Cosmetic>();
+            cap.name = "Cap";
+            cap.defaultStyle = cap.unlocked = false;
+            cap.skins = new[] { new CosmeticSkin() };
             db = MakeDatabases();
             db.weaponDB = ScriptableObject.CreateInstance<WeaponDataBase>();
-            db.weaponDB.weapons = new ItemEntry { { sword, new WeaponDBInfo(false, false) } };
+            db.weaponDB.weapons = new ItemEntry();
+            foreach (ItemProfile weapon in lockedFirst ? new[] { bow, sword } : new[] { sword, bow })
+                db.weaponDB.weapons.Add(weapon, new WeaponDBInfo(false, false));
             db.constructDB = ScriptableObject.CreateInstance<ConstructDatabase>();
-            db.constructDB.constructs.Add(wall, false);
+            foreach (StyleLibrary construct in lockedFirst ? new[] { fence, wall } : new[] { wall, fence })
+                db.constructDB.constructs.Add(construct, false);
             db.cosmeticsDB = ScriptableObject.CreateInstance<CosmeticDatabase>();
-            db.cosmeticsDB.cosmetics[CosmeticType.Head].cosmetics = new[] { hat };
+            db.cosmeticsDB.cosmetics[CosmeticType.Head].cosmetics = lockedFirst ? new[] { cap, hat } : new[] { hat, cap };
             // The inventory scene provides the notification parent that the unlock message is read
             // from.
             Engine.Build(() => Scenes.Inventory(null));
         }
 
-        [Fact]
-        public void UnlocksSurviveASaveAndLoadAndANewGameResetsThem()
+        /// <summary>The entries the test never unlocked are still locked.</summary>
+        private void AssertNeighboursLocked()
         {
-            Databases();
+            Assert.False(db.weaponDB.weapons[bow].unlocked);
+            Assert.False(db.constructDB.constructs[fence]);
+            Assert.False(cap.unlocked);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnlocksSurviveASaveAndLoadAndANewGameResetsThem(bool lockedFirst)
+        {
+            var startMask = SaveManager.loadMask;
+            int hatIndex = lockedFirst ? 1 : 0;
+            // Each case has its own world name, so neither can find the other's file on disk.
+            string world = lockedFirst ? "UnlocksSecond" : "UnlocksFirst";
+            Databases(lockedFirst);
             DataBase_Manager.UnlockWeapon(sword);
             EventHandler.OnUnlockConstruct("Wall");
-            DataBase_Manager.UnlockCosmetic(CosmeticType.Head, 0);
+            DataBase_Manager.UnlockCosmetic(CosmeticType.Head, hatIndex);
             db.tutorialDB.prompts["Fishing"] = true;
-            // Unlocking cosmetic 0 of the head type unlocks the hat asset itself.
-            Assert.True(hat.unlocked && db.cosmeticsDB.CosmeticIsUnlocked(CosmeticType.Head, 0));
+            // Unlocking the head cosmetic at the hat's index unlocks the hat asset itself, and only it.
+            Assert.True(hat.unlocked && db.cosmeticsDB.CosmeticIsUnlocked(CosmeticType.Head, hatIndex));
+            Assert.False(db.cosmeticsDB.CosmeticIsUnlocked(CosmeticType.Head, 1 - hatIndex));
+            AssertNeighboursLocked();
             Assert.Equal("Cosmetic Unlocked!", InventoryUI.Instance.notificationParent.GetComponentInChildren<NotificationController>().textFull.text);
 
-            SaveManager.CreateNewSave(0, "Unlocks");
+            SaveManager.CreateNewSave(0, world);
             SaveManager.Save(SaveLoadMask.Databases, writeToFile: true);
             // A new session: the assets hold their defaults and the saves are read from disk.
             db.weaponDB.SetToStartingValues();
@@ -68,11 +100,11 @@
             // The save manager's private static LoadAllFiles is called by reflection; the next
             // assert shows that reading the files alone unlocks nothing.
             typeof(SaveManager).GetMethod("LoadAllFiles", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            Assert.False(db.weaponDB.weapons[sword].unlocked || db.constructDB.constructs[wall] || hat.unlocked);
+            Assert.False(db.weaponDB.weapons[sword].unlocked || db.constructDB.constructs[wall] || hat.unlocked || db.tutorialDB.prompts["Fishing"]);
 
             SaveManager.loadMask = SaveLoadMask.All;
             // The save is found again by its world name among the files read from disk.
-            SaveManager.SetActiveSaveFile(SaveManager.saveFiles.FindIndex(f => f.worldName == "Unlocks"));
+            SaveManager.SetActiveSaveFile(SaveManager.saveFiles.FindIndex(f => f.worldName == world));
             SaveManager.LoadSaveFile(SaveManager.currentFileIndex, SaveLoadMask.Databases);
             // Only loading the save with the Databases mask brings back each unlock, the hat's
             // skin and the shown prompt.
@@ -80,14 +112,18 @@
             Assert.True(db.constructDB.constructs[wall]);
             Assert.True(hat.unlocked && hat.skins[0].unlocked);
             Assert.True(db.tutorialDB.prompts["Fishing"]);
+            // The load brings back nothing that was not unlocked when the save was written.
+            AssertNeighboursLocked();
 
             // With NEW_GAME_LOAD as the mask, the database load resets every unlock and the
             // prompt.
             SaveManager.loadMask = SaveLoadMask.NEW_GAME_LOAD;
             EventHandler.OnLoadDataBase();
             Assert.False(db.weaponDB.weapons[sword].unlocked || db.constructDB.constructs[wall] || hat.unlocked || db.tutorialDB.prompts["Fishing"]);
+            AssertNeighboursLocked();
             SaveManager.saveFiles.Clear();
             SaveManager.SetActiveSaveFile(-1);
+            SaveManager.loadMask = startMask;
         }
     }
 }
